In the editor for removing multiple fragments or relations, Save becomes available as soon as any update option is chosen. Choosing removal by filter expression and leaving the filter blank is therefore accepted as a finished configuration, although it does not say which objects to remove. Save should stay unavailable for that option until the filter contains some actual text; a filter made only of spaces counts as blank. The other update options, the read-only behaviour and Clear should work as they do today. This matters because a removal step must never be confirmed without its condition.

The rule for Save sits in `OnSaveCanExecute`, and it is a single expression: the update option differs from `UpdateOption.None`, and the view model is not read-only. Nothing in it looks at the input that belongs to the chosen option. The predicate answers "has the user picked something", while the command needs the answer to "has the user said enough".

For `UpdateOption.ByFilterExpression` those two questions come apart. The option means that the objects to remove are picked by the where-expression, so with no expression the choice is empty. Take an editable view model with that option and an `Expression` of "". Today the first half is true because the option is not `None`, the second half is true because `IsReadOnly` is false, and Save is offered. With the new rule the option leads to a check of the text, the text is blank, and Save is refused.

The second example is the ordinary one: the same option with an expression such as "Status = 1". The present expression gives true, and the new rule gives true as well, because the text is not blank. I make no attempt to judge whether the text is a correct filter. That is a matter for validation, and a Save button that goes dead over a syntax detail would leave the user guessing at the reason.

Elsewhere in the program the weakness is already half acknowledged. The multi-fragment view model tests its cloned configuration for exactly this pair, the filter option with an empty `Expression`, so the state does reach it. The relation side takes over the inner configuration from this view model, and whether it has a similar test still has to be checked. Stopping the state at the command covers both, because the remove editor asks `SaveCommand.CanExecute(null)` before it executes the command.

I could copy that caller's test as it stands, with `string.IsNullOrEmpty`, but then a filter of three spaces would still count as a condition. It carries no more information than an empty one, and it would be harder to notice later. `string.IsNullOrWhiteSpace` treats null, "" and "   " alike, which is what a user would expect from "blank". It is also at least as strict as the caller's test, so nothing refused there is let through here.

Another route would be to require the inner configuration's validity before Save. I decide against it. Validity is probably the result of an earlier validation run and need not follow what the user has just typed, so Save could stay locked after the filter has been filled in. Reading the option and the expression directly gives an answer that is current each time the command is queried, which is how the predicate already treats the option.

I put the decision into a private property, `IsSelectionComplete`, and let `OnSaveCanExecute` combine it with the read-only check. The two conditions are of different kinds: one is about the user's input, the other about the mode of the editor. Keeping them apart makes the save rule readable at a glance. Inside the property a `switch` over the option fits well, because each option can state what it needs: `None` is never complete, the filter option needs text, and anything else is complete as soon as it is chosen.

The `default` branch is deliberate. Options that work from referenced objects could be argued to need a non-empty selection too, but I do not want to guess which of them depend on `ReferencedObjects` and which identify their target in some other way. A wrong guess would block a configuration that is legitimate today. Those options therefore keep the present answer, true in an editable view model, and the change stays confined to the case where the missing input is certain.

Clear needs no new behaviour. It sets the option to `None`, drops the referenced objects and clears the where-expression, and the first of these alone makes the selection incomplete. Its comment says that Save reports false afterwards, which remains true; I only word it in terms of the new rule. For a user who really wants no removal at all, emptying the filter and pressing Save is no longer a way to get there, and Clear is the command meant for it.

The comment at the creation of the commands does become incomplete. It says that the can-execute predicates read `IsReadOnly` and `UpdateOption` whenever they are queried, and from now on the save predicate also reads the filter text. The argument it makes still holds, since nothing is read while the commands are being created, so I extend the list and leave the order of construction alone. The file header and `SaveCommand` get a short statement of the rule, because a disabled button raises the question of why.

One thing to check by hand is when the button refreshes. No explicit notification is raised beside the predicate, so the refresh probably comes from WPF's own requery on user input, as it must already do when an option is picked. If the filter box hands over its text only on losing focus, Save becomes available a moment later, once focus moves. That is acceptable, but it is worth trying in the editor.

A test should pin the table down through `SaveCommand.CanExecute(null)`. With the filter option, null, "" and "   " give false and a real expression gives true; the same real expression in read-only mode gives false. `None` gives false even if a filter text is left over, and an option other than these two gives true without any filter text. A last case fills in a filter, executes Clear and expects false, so that the two commands stay consistent with each other.

@@ -2,6 +2,8 @@
  * Holds the configuration for a step that removes multiple fragments or relations. Most of the
  * state lives in an UpdateRemoveConfigurationViewModel, and its where-expression is bound to the
  * schema entry and activity at construction. Title and subtitle are chosen by RemoveObjectType.
+ * The save command is available only while the selection is complete: an update option has to be
+ * chosen, and removal by filter expression also needs a filter text that is not blank.
  * The clear command resets the update option, the referenced objects and the where-expression.
  * Validity, validation and load-time checks each combine this view model's own state with the
  * inner configuration's results.
@@ -48,8 +50,10 @@
         /// </summary>
         public RemoveObjectsViewModel(SchemaEntryDescriptor schemaEntryDescriptor, ModelItem activityModelItem, UpdateRemoveConfigurationViewModel internalViewModel, string name, RemoveObjectType removeObjectType, bool isReadOnly)
         {
-            // The can-execute predicates read IsReadOnly and UpdateOption whenever they are
-            // queried. Creating the commands before IsReadOnly is assigned is therefore harmless.
+            // The can-execute predicates read IsReadOnly, UpdateOption and the filter text
+            // whenever they are queried, and never while the commands are being created. Creating
+            // the commands before IsReadOnly and UpdateRemoveConfiguration are assigned is
+            // therefore harmless.
             _saveCommand = new DelegateCommand(OnSaveExecute, OnSaveCanExecute);
             _clearCommand = new DelegateCommand(OnClearExecute, obj => !IsReadOnly);
 
@@ -85,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Confirms the configuration. It can execute only when the view model is editable and the
+        /// chosen update option has the input it needs. In particular, removal by filter
+        /// expression cannot be saved while the filter is blank.
+        /// </summary>
         public ICommand SaveCommand
         {
             get
@@ -106,6 +115,34 @@
             get
             {
                 return _activityModelItem;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current selection says which objects are to be removed. This covers
+        /// only the presence of the input. Whether a filter text is a correct expression is left
+        /// to validation.
+        /// </summary>
+        private bool IsSelectionComplete
+        {
+            get
+            {
+                switch (UpdateRemoveConfiguration.UpdateOption)
+                {
+                    case UpdateOption.None:
+                        // Nothing has been chosen yet, or the selection has been cleared.
+                        return false;
+
+                    case UpdateOption.ByFilterExpression:
+                        // The filter is the only thing that picks the objects here. A text made
+                        // of white space picks nothing, so it counts as missing.
+                        return !string.IsNullOrWhiteSpace(UpdateRemoveConfiguration.WhereExpression.Expression);
+
+                    default:
+                        // The remaining options do not depend on the filter text. Choosing one
+                        // of them is enough.
+                        return true;
+                }
             }
         }
 
@@ -128,7 +165,8 @@
         private void OnClearExecute(object obj)
         {
             // Resets the selection to no update option, no referenced objects and an empty
-            // where-expression. After this, OnSaveCanExecute reports false.
+            // where-expression. The selection is then incomplete, whichever option was chosen
+            // before, so OnSaveCanExecute reports false.
             UpdateRemoveConfiguration.UpdateOption = UpdateOption.None;
             UpdateRemoveConfiguration.ReferencedObjects = null;
             UpdateRemoveConfiguration.WhereExpression.Clear();
@@ -136,9 +174,9 @@
 
         private bool OnSaveCanExecute(object obj)
         {
-            // Save is enabled only once an update option other than None is chosen, and never in
-            // read-only mode.
-            return UpdateRemoveConfiguration.UpdateOption != UpdateOption.None && !IsReadOnly;
+            // Save is enabled only once an update option other than None is chosen and that option
+            // has the input it needs, and never in read-only mode.
+            return !IsReadOnly && IsSelectionComplete;
         }
 
         protected override void OnValidate(ErrorMessageVisitor errorMessageVisitor)
